The rolling debug history can only be dumped whole from the console. With the default ring of up to 50,000 lines, finding the few lines about one subsystem or message means scrolling through everything. Operators need a console command that prints only the history lines matching a regular expression. A malformed pattern should report an error rather than throw, and the help text should list the new command.

The console handler's three-word branch understands "debug rolling print", which calls dumpRollingTrace with a null filter and so writes every stored line to the console, the custom loggers and the broadcaster. dumpRollingTrace already takes a Regex and passes it down to the per-block dump, but no console path ever supplies one. Today "debug grep COMMS" is an unknown three-word subcommand and falls through to _debugHelp. Filtering a large history is therefore impossible from the console, even though the static API supports it.

I want a new three-word subcommand, "debug grep <regex>", placed next to the existing "rolling" branch. It builds a Regex from command[2] and hands it to dumpRollingTrace. I considered extending "rolling print" with a pattern argument instead. That would need a four-word branch, because the handler dispatches strictly on command.Length (2 or 3 words, anything else prints help). That would reshape the dispatch for one case. A separate verb fits the existing three-word structure, needs nothing new beyond System.Text.RegularExpressions, which the file already imports, and leaves "rolling print" exactly as it is.

The edge cases are these:
- **Invalid pattern.** The Regex constructor throws ArgumentException for something like "[". An exception escaping the console handler would be worse than useless, so I catch it and print a usage line that names the bad pattern.
- **Trace off.** dumpRollingTrace silently prints nothing when _rtIndex is uint.MaxValue. That would make an empty grep result indistinguishable from a disabled trace, so when _rollingTrace is null I print "Rolling log: off", reusing the wording from the status output.
- **Spaces in the pattern.** The console arguments arrive pre-split, so a pattern cannot contain spaces. That limitation is acceptable for grepping subsystem names or message tags.

The only other change is one line in _debugHelp, so the command is discoverable. Nothing else moves: "rolling print" still dumps unfiltered, and the other subcommands and their texts are untouched.

Two examples show the behaviour. Suppose the trace is on and holds lines such as "D COMMS > 01 02" among many others. Today "debug grep COMMS" prints the nine-line help. Afterwards it prints only the lines containing "COMMS", oldest first, in the same block order dumpRollingTrace already uses. "debug grep [" currently also prints help. Afterwards it prints "debug grep <regex>: invalid pattern '['" and dumps nothing.

A test should pin down four things:
- a valid pattern prints only matching lines;
- an invalid pattern produces the error line without throwing;
- grep with the trace off prints the off notice;
- "debug rolling print" still prints every line.

@@ -1145,6 +1145,31 @@
 							ConsoleOut("debug rolling <on|off|print>");
 						}
 					}
+					else if (command[1] == "grep")
+					{
+						// Prints only the rolling history lines that match the given regular
+						// expression, oldest first.
+						Regex filter = null;
+						try
+						{
+							filter = new Regex(command[2]);
+						}
+						catch (ArgumentException)
+						{
+							ConsoleOut("debug grep <regex>: invalid pattern '" + command[2] + "'");
+						}
+						if (filter != null)
+						{
+							if (_rollingTrace == null)
+							{
+								ConsoleOut("Rolling log: off");
+							}
+							else
+							{
+								Debug.dumpRollingTrace(filter);
+							}
+						}
+					}
 					else if (command[1] == "print")
 					{
 						if (command[2] == "on" || command[2] == "off")
@@ -1189,6 +1214,7 @@
 			ConsoleOut("Debug commands:");
 			ConsoleOut("debug level <0-"+LEVEL_MAX+">");
 			ConsoleOut("debug rolling <on|off|print>");
+			ConsoleOut("debug grep <regex>");
 			ConsoleOut("debug print <on|off>");
 			ConsoleOut("debug showsubsystem <on|off>");
 			ConsoleOut("debug subsystems <subsystem-list>");
